The city monster attack dialog reads everything once, when it opens, and never again. If the hero becomes free while the player is looking at it, the attack button stays disabled and the no-hero text stays up until the dialog is closed and reopened. The monster's remaining HP and the hero's level can go stale in the same way. While the dialog is open, these values should keep following the game's current state, within about a second, so the player can decide and attack without reopening it. What the dialog shows at opening should stay as it is.

Start calls refreshView and does nothing else, so every value in the dialog is a snapshot taken at that moment. That suits the monster's name, its suggested troops and its difficulty, which come from the monster's own definition. It does not suit the remaining HP, which comes from CityMonsterService for the position, or the hero's state, which comes from HeroService. Those describe something in progress, and they can move while the player reads the dialog.

The button is the worst case. canAtk is true only when heroInfo exists and its status is 0, and that one answer decides both whether atkBtn1 is interactable and whether noHeroTxt is visible. Say the dialog opens while the status is 1. The button is disabled and the text is shown. If the status turns to 0 five seconds later, the present lines never look again, so the player faces a disabled button with a free hero. The opposite also happens: a dialog opened at status 0 keeps offering an attack after the hero has become busy.

HP goes stale the same way, only more quietly. With a full HP of 5000 and 2500 left at opening, the text reads 50%, because the two zero decimals are stripped. If the remaining HP then falls to 1234, today's dialog still says 50%. With the new behaviour the next reading gives 24.68%. For a player choosing how many troops to send, that is a real difference.

I want to separate what is fixed for the lifetime of the dialog from what is live. refreshView keeps the fixed part and ends by calling refreshLiveInfo, which runs refreshHp and then refreshHero. Start fills the dialog as before and then schedules refreshLiveInfo to repeat. Since the first filling goes through the same two methods as every later one, the opening state and the refreshed state cannot follow different rules.

The simplest alternative is to repeat refreshView as a whole. I don't want that, because it would look the monster up again and reload the award sprites every second for values that are not expected to change. Doing the work in Update is also more than this needs: it would format a percentage and search for child transforms on every frame. An event from the services would be the neatest trigger, but I would be guessing at whether they offer one, and this class reads them by asking anyway. One reading per second is quick enough for a dialog that a person is reading, and cheap enough not to matter.

The HP calculation needs the monster's full HP after refreshView has returned, so mVO becomes a private field instead of a local. It is still assigned in the same place and used under the same name, which leaves the HP formula untouched. The monster is looked up once per dialog, so the name and the full HP always belong to the same monster. pos stays a public field that the caller sets right after create, and nothing about that order changes.

The hero's level belongs with the live values. A hero who becomes free has probably just finished something that can raise the level, and it would look odd to enable the button beside an old number. I move that one text into refreshHero and leave the hero's name in the part that is filled once. The existing canAtk expression already allows for a missing heroInfo, and a repeating call should be no less tolerant, so the level is written only when heroInfo is there. If it disappears while the dialog is open, the last level stays and the button is disabled.

If the live data for the position goes away while the dialog is open, the HP goes back to the full value, because the existing rule uses full HP when there is no data. That is exactly what a newly opened dialog would show, so I keep the rule and do not invent a defeated state here. What still has to be checked is that the services' data is really updated while the dialog is up. If CityMonsterService only loads when asked, the repeated reading is harmless but the HP will not move.

InvokeRepeating belongs to the MonoBehaviour, so the repetition ends when the dialog's object is destroyed, and neither closing nor attacking needs cleanup of its own. A last reading in the short delay before an attacked dialog disappears only rewrites the same widgets. The timer follows scaled time, so a game paused through the time scale pauses the refresh too, which seems fine. The method is named by a string, so anyone renaming refreshLiveInfo has to change that string as well. The tutorial that finds the dialog by its object name and the test that calls atk directly are unaffected.

A test should open the dialog with a hero whose status is not 0, check that the button is disabled, set the status to 0, wait a little over a second and expect the button to be enabled and noHeroTxt hidden. The reverse change deserves the same check. A second case should lower the remaining HP from 2500 to 1234 of 5000 and expect the text to go from 50% to 24.68%. A third should raise the hero's level and expect the new number.

@@ -1,8 +1,9 @@
 /*
  * Fills the attack dialog for the city monster at one position: its name, award icons, hero and
  * monster portraits and levels, suggested troops, difficulty and remaining HP. The attack button
- * works only when the hero's status is 0. Attacking hands the position to the troop-sending flow
- * and closes the dialog.
+ * works only when the hero's status is 0. The remaining HP, the hero's level and the state of the
+ * attack button are read again every second while the dialog is open; the rest is filled once.
+ * Attacking hands the position to the troop-sending flow and closes the dialog.
  */
 using UnityEngine;
 
@@ -11,10 +12,19 @@
 
 	public int pos;
 
+	// Seconds between two readings of the values that can change while the dialog is open.
+	private const float LIVE_REFRESH_INTERVAL = 1f;
+
+	// The monster at pos, looked up once when the dialog opens.
+	private MonsterVO mVO;
+
 	// Use this for initialization
 	void Start () 
 	{
 		refreshView ();
+
+		// Ends by itself when the dialog is destroyed.
+		InvokeRepeating ("refreshLiveInfo", LIVE_REFRESH_INTERVAL, LIVE_REFRESH_INTERVAL);
 	}
 
 	/// <summary>
@@ -33,7 +43,7 @@
 	{
 		int monsterID = CityMonsterProxy.instance.getMonsterVOByPos (pos).monsterID;
 
-		MonsterVO mVO = MonsterProxy.instance.getMonsterVOByID (monsterID);
+		mVO = MonsterProxy.instance.getMonsterVOByID (monsterID);
 
 		this.GetTText ("Panel/nameTxt").text = LM.getText ("com@attack:", mVO.name);
 
@@ -45,7 +55,6 @@
 		}
 
 		this.GetTText ("Panel/mask/content/infoPanel/nameTxt1").text = HeroService.GetInstance.heroInfo.hero_name;
-		this.GetTText ("Panel/mask/content/infoPanel/lvTxt1").text = LM.getText("com@buildLv", HeroService.GetInstance.heroInfo.hero_level + "");
 		this.GetTText ("Panel/mask/content/infoPanel/nameTxt2").text = mVO.name;
 		this.GetTText ("Panel/mask/content/infoPanel/lvTxt2").text = LM.getText ("com@buildLv", mVO.level + "");
 
@@ -55,6 +64,24 @@
 		this.GetTText ("Panel/mask/content/suggestTroop/Text").text = mVO.suggestion;
 		this.GetTText ("Panel/mask/content/difficulty/txt2").text = mVO.difficulty;
 
+		refreshLiveInfo ();
+	}
+
+	/// <summary>
+	/// Shows the values that can change while the dialog is open. refreshView calls it once, and
+	/// Start repeats it by name every LIVE_REFRESH_INTERVAL seconds.
+	/// </summary>
+	private void refreshLiveInfo()
+	{
+		refreshHp ();
+		refreshHero ();
+	}
+
+	/// <summary>
+	/// Shows the monster's remaining HP as a bar and as a percentage of its full HP.
+	/// </summary>
+	private void refreshHp()
+	{
 		int hp = mVO.hp;
 		// When the position has live data, its remaining HP replaces the full HP.
 		data.InsideMonster data = CityMonsterService.instance.getDataByPos(pos);
@@ -69,6 +96,18 @@
 		string tmpStr = (hp * 1f / mVO.hp * 100).ToString ("0.00");
 		tmpStr = tmpStr.Replace (".00", string.Empty);
 		this.GetTText ("Panel/mask/content/infoPanel/TProgressBar/lifeTxt").text = LM.getText ("com@hp:", tmpStr + "%");
+	}
+
+	/// <summary>
+	/// Shows the hero's level and allows the attack only while the hero is free.
+	/// </summary>
+	private void refreshHero()
+	{
+		// Without hero data the last level stays and the button below is disabled.
+		if(HeroService.GetInstance.heroInfo != null)
+		{
+			this.GetTText ("Panel/mask/content/infoPanel/lvTxt1").text = LM.getText("com@buildLv", HeroService.GetInstance.heroInfo.hero_level + "");
+		}
 
 		//hero状态
 		bool canAtk = (HeroService.GetInstance.heroInfo != null) && (HeroService.GetInstance.heroInfo.status == 0);
